A thread's call stack is ordered by level when the thread is created, but a stack assigned to it afterwards stays in whatever order it arrives. The reported top of the stack is then just the last element supplied, which may not be the deepest frame. Callers that replace the stack should be able to ask a thread to keep it ordered by level, both for the stack it already holds and for any assigned later. This must be opt-in: threads that do not ask for it must behave exactly as they do today.

The class has two ways to receive a call stack and they disagree. The constructor runs the elements through OrderBy on StackLevel, while the Stack setter stores the value untouched. StackTop does not look at levels at all: it returns the last element of whatever sequence is held. So it means the deepest frame only when the sequence happens to be sorted, and only the constructor guarantees that.

A small example shows the difference. Elements at levels 2, 0, 1 passed to the constructor enumerate as 0, 1, 2, and StackTop is the element at level 2. The same three elements assigned through Stack enumerate as 2, 0, 1, and StackTop is the element at level 1. Nothing fails; the thread simply presents a shallower frame as its top. A comment in the setter admits that no ordering happens there, so a caller who wants it has to know about it and sort first.

The obvious fix is to sort in the setter always, but I don't want to do that. The debugger manager combines client-side frames obtained from the adapter with server frames filtered out of the thread's existing stack, and probably assigns the result back to the thread. Whether the levels of those two groups form one consistent numbering still has to be checked. If each group counts from zero, a forced sort shuffles them together.

That case is easy to picture with values. Take one group at levels 0, 1 followed by another at 0, 1. Today the assigned stack enumerates group by group, as 0, 1, 0, 1. Ordered by level it becomes 0, 0, 1, 1, with the groups interleaved. StackTop happens to be the same element either way, because OrderBy is stable, but the list a user reads is different. That is a good reason to let the caller decide.

So I make it an option on the thread, a public boolean property called KeepStackOrderedByLevel, false by default. When it is false the setter still stores the very reference it is given, so existing callers see no change in order, in identity or in when the sequence is evaluated. When it is true, the setter applies the same ordering as the constructor, and the 2, 0, 1 assignment enumerates as 0, 1, 2 with level 2 on top.

I considered a separate method that replaces the stack in sorted form. It would be smaller, but it only helps the code that calls it; anything else that assigns Stack on the same thread would quietly bring back the unsorted order. A property on the thread covers every assignment through the setter. Another constructor argument is unnecessary too, since an object initializer can set the property, and the constructor's parameter list stays as it is.

Switching the option on must also deal with the stack already held, otherwise the property would claim an order that the current contents don't have. On the change from false to true I therefore order the current stack once. Setting it to true again does nothing, which avoids wrapping one deferred sort in another. Switching it off only affects later assignments: the earlier order isn't remembered, and I say so in the property's documentation rather than keep a second copy of the sequence.

There is one modest cost. If the option is switched on straight after construction, the constructor's ordered sequence is ordered a second time, and both sorts run on each enumeration. The result is identical because the keys are already in order and the sort is stable. I could track whether the held sequence is sorted, but the stack field is protected, so a derived class may assign it directly and make such a flag wrong. For a call stack, the extra sort is cheaper than that risk.

Null needs care. Today the setter accepts null without complaint, whereas the constructor fails on a null sequence because OrderBy rejects it. I keep both behaviours. The constructor calls a plain ordering helper that still throws the same way, and the setter and the property go through a second helper that passes null along unchanged. Turning the option on should not turn an assignment that is accepted now into an exception.

The ordering stays deferred in all these paths. The constructor's comment says the sort reruns on each enumeration and reflects later changes to the source, and someone may depend on that, so I don't copy the elements into a list. That explanation moves to the shared helper, where it applies to every use. The comments in the setter, beside StackTop and in the file header each describe ordering as something only the constructor does, so they need rewording to mention the option.

The option is about presentation, not about which thread this is. I leave the comparisons named in the header alone, so two threads that match today still match when one of them keeps its stack ordered and the other does not. Letting a display preference influence identity would be a surprising side effect for code that looks threads up.

Tests should pin the default first: assigning levels 2, 0, 1 without the option returns the same reference and a top at level 1. With the option set beforehand, the same assignment yields 0, 1, 2 and a top at level 2. Setting it after the assignment must give that result as well. Further cases are worth having for repeated levels keeping their relative order, for null being accepted by the setter with the option on, for an element added to the source list later appearing in its sorted place, and for switching the option off leaving the current order alone while the next assignment is stored as given.

@@ -1,6 +1,7 @@
 /*
  * Snapshot of a debugged thread: its eSpace, user, session token, call context and call stack. The
- * constructor stores the stack ordered by StackLevel, so StackTop is the highest level. Equals,
+ * constructor stores the stack ordered by StackLevel, so StackTop is the highest level. A stack
+ * assigned later stays in the order given, unless KeepStackOrderedByLevel is set. Equals,
  * the == operator and CompareConcurrentThreads each compare a different set of fields.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         int callContextId = -1;
         private bool inPTA;
+        /// <summary>
+        /// False until a caller opts in through KeepStackOrderedByLevel, so assigned stacks are
+        /// stored as given by default.
+        /// </summary>
+        private bool keepStackOrderedByLevel;
 
         public string UserName { get; internal set; }
         public IEnumerable<StackElement> Stack
@@ -37,8 +43,9 @@
             }
             set
             {
-                // Assigned as given, without the StackLevel ordering the constructor applies.
-                stack = value;
+                // Assigned as given, unless KeepStackOrderedByLevel asks for the StackLevel
+                // ordering the constructor applies.
+                stack = keepStackOrderedByLevel ? OrderAssignedStack(value) : value;
             }
         }
 
@@ -48,8 +55,9 @@
             {
                 if (!stack.IsEmpty())
                 {
-                    // After constructor ordering this is the deepest level, e.g. levels 2, 0, 1
-                    // give the element at level 2.
+                    // After ordering by level this is the deepest level, e.g. levels 2, 0, 1 give
+                    // the element at level 2. A stack assigned without that ordering gives its
+                    // last element whatever its level, here the one at level 1.
                     return stack.Last();
                 }
                 else
@@ -67,6 +75,29 @@
         public string DebugSessionToken { get; internal set; }
         public bool IsInteractive { get; set; }
         public bool InPTA { get { return inPTA; } }
+
+        /// <summary>
+        /// When true, stacks assigned through Stack are ordered by StackLevel, as the constructor
+        /// does, so StackTop stays the deepest level. False by default, which stores them as given.
+        /// Turning it on also orders the current stack. Turning it off affects only later
+        /// assignments; the current stack keeps its order.
+        /// </summary>
+        public bool KeepStackOrderedByLevel
+        {
+            get
+            {
+                return keepStackOrderedByLevel;
+            }
+            set
+            {
+                if (value && !keepStackOrderedByLevel)
+                {
+                    // The current stack may have been assigned in another order.
+                    stack = OrderAssignedStack(stack);
+                }
+                keepStackOrderedByLevel = value;
+            }
+        }
 
         public ThreadData(
             ObjectKey eSpaceKey,
@@ -88,10 +119,28 @@
             this.inPTA = inPTA;
             DebugSessionToken = debugSessionToken;
             IsInteractive = isInteractive;
-            // OrderBy is deferred, so the sort reruns on each enumeration and reflects later
-            // changes to the source sequence.
-            stack = stackElements.OrderBy(s => s.StackLevel);
+            // Always ordered here; KeepStackOrderedByLevel only concerns later assignments.
+            stack = OrderByLevel(stackElements);
             IsClientSideThread = isClientSideThread;
+        }
+
+        /// <summary>
+        /// Orders a stack by StackLevel, lowest first. OrderBy is deferred, so the sort reruns on
+        /// each enumeration and reflects later changes to the source sequence. It is also stable:
+        /// elements that share a level keep their relative order.
+        /// </summary>
+        private static IEnumerable<StackElement> OrderByLevel(IEnumerable<StackElement> elements)
+        {
+            return elements.OrderBy(s => s.StackLevel);
+        }
+
+        /// <summary>
+        /// Orders a stack that is already assigned or being assigned. The Stack setter accepts
+        /// null, so null passes through here instead of failing in OrderBy.
+        /// </summary>
+        private static IEnumerable<StackElement> OrderAssignedStack(IEnumerable<StackElement> elements)
+        {
+            return elements == null ? null : OrderByLevel(elements);
         }
 
         public override bool Equals(object obj)
